The console host has no way to find out what "click" will accept. Its argument has to be an exact "Type.Method", optionally followed by a whole number. Today the only way to learn that is to guess and read the error, or to read the scripts. An unknown word such as "clicks" only prints the command list.

Add a "clicks" command:
- On its own, it lists every script method that "click" can call in the current scene, as "Type.Method", marking those that take a number.
- Followed by a script name, it lists that script's methods only.
- Its errors match the ones click gives.

Click takes a string like "Menu.Play" or "Shop.Buy 3". It splits the first word at the dot and resolves the type with typeof(GameplayScript).Assembly.GetType. It then picks the first active object that holds that component and looks the method up by name with GetMethod. The parameter count has to match the number of words after the first. If one word is present it is parsed with int.Parse, and Engine.Call picks the overload by argument type. A mistake in the names or the count ends in an ArgumentException: "no script X", "no active X in Scene", "X has no public Y", or "takes no number" / "needs a number". Those messages say what went wrong but not what would have worked, and the host offers no way to ask.

Typing "clicks" today falls through to the default branch. It prints "commands: load, click, enter, stay, exit, hit, key, wait, show, prefs, quit", and then Run applies any pending load and saves prefs as usual. The player, or someone writing a GameTest command list, can only find valid targets by reading the script sources. The question is about the scripts held by active objects, and the host already knows those through Engine.Objects.

I want the new command to list exactly what Click would accept, no more and no less. So the filters come straight from Click's own rules. The method must be found by GetMethod(name) with no binding flags. That searches public instance and static methods and throws an AmbiguousMatchException when a name is overloaded. That exception is not among the three kinds Run catches, so advertising an overloaded name would point at a crash. I therefore group type.GetMethods() by name and keep only names that have exactly one public method.

I also drop static methods, since Click always calls through a target. I drop special-name methods such as property accessors, and generic method definitions. For the parameter rule, the method takes either nothing or exactly one int, because int.Parse is the only argument Click can produce. A one-parameter method of any other type passes Click's count check but cannot be called with an int, so it stays out.

Inherited members need care. GetMethods returns everything public down the hierarchy, including ToString, GetHashCode and GetType from object. It probably also returns whatever public methods the engine's UnityEngine types expose on MonoBehaviour. Those are callable in principle, but they are not what a player clicks. I leave out methods whose declaring type lives in a System or UnityEngine namespace. Methods a shared game base class declares still show under every script that inherits them. That is truthful, because Click would accept them on that script.

With no name, the command has to decide which types to list. I can't ask an object for all its components with anything this file already uses. Instead I walk the types of the script assembly: non-abstract MonoBehaviour subclasses outside the UnityEngine namespaces. I keep a type only if some active object answers GetComponent(type) with a non-null component, which is the same test Click's target lookup makes. This probably relies on every script deriving from MonoBehaviour, which a host running Unity scripts should satisfy.

A base script class that is concrete may show up too. GetComponent with a base type probably returns a subclass instance, and Click would accept that base name as well. Types are printed by FullName, sorted ordinally, because that is the form Assembly.GetType resolves. Methods are sorted ordinally by name so the output is stable between runs.

With a name, the type is resolved the same way Click resolves it. Unknown names and names no active object holds fail with the very texts Click uses: "no script " + name and "no active " + name + " in " + Engine.SceneName. Both are ArgumentExceptions, so Run prints them and carries on. To keep the two paths from drifting, I pull the assembly lookup and its message into one small helper and let Click call it too. That leaves Click's behaviour and messages as they are. Click's own target selection stays unchanged because it needs the component instance itself. The new presence test only needs a yes or no.

The output is one line per method, "Type.Method", with " <number>" appended when it takes the int. That line can be turned into a click command almost by copying. If the bare command finds nothing to list, it prints "no active scripts in " plus the scene name rather than staying silent. A named script with no clickable methods prints nothing, which matches "there is nothing to click".

Consider "clicks Nope" in MainMenu. Today it prints the generic command list. Afterwards GetType returns null and the helper throws, so the output is "no script Nope", exactly what "click Nope.X" prints. "clicks CallingAdds" lists that script's single, non-static, zero-or-int public methods, if it declares any. The CallingAdds object is made before the first load and kept in every scene, so it should never fail with "no active". Plain "clicks" in a scene lists every active script's methods grouped by type.

Run's structure barely changes. The switch gets a "clicks" case that passes arg, which is already trimmed and empty when nothing follows. The help text in the default branch gains "clicks" so the command can be discovered. Nothing is stored, and the command changes no state. Run still applies a pending load and saves prefs afterwards as it does for every line, so the prefs file stays as it was.

The new code needs MethodInfo and IEnumerable, so System.Reflection and System.Collections.Generic join the imports. Click's summary gains a sentence pointing at the listing. The new method gets its own summary stating the filters, so the rules that tie it to Click are written down next to it.

A test should check several things. After Program.Start, running "clicks" lists the known menu methods in sorted order. The "clicks" output for a script contains " <number>" exactly on the methods that "click Type.Method 1" accepts. "clicks Nope" prints the same message as "click Nope.X". A script present only on an inactive object yields "no active …". Another useful case is a round trip: every line "clicks" prints, run as a click command with 1 added where marked, must not hit Click's "has no public", "takes no number" or "needs a number" errors.

@@ -1,8 +1,10 @@
 // The start: a console host that does the engine's part. It builds the scenes (Scenes.cs), runs
 // frames and takes a player's commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +66,7 @@
             {
                 case "load": Application.LoadLevel(arg); break;
                 case "click": Click(arg.Split(' ')); break;
+                case "clicks": Clicks(arg); break;
                 case "enter": case "stay": case "exit":
                     Engine.Send(Named(pair[0]), "OnTrigger" + char.ToUpper(w[0][0]) + w[0].Substring(1), ColliderOf(pair[1].Trim()));
                     break;
@@ -79,7 +82,7 @@
                 case "prefs": PlayerPrefs.Save(); Console.Write(File.ReadAllText(Engine.PrefsFile)); break;
                 case "quit": Engine.QuitRequested = true; break;
                 case "": break;
-                default: Console.WriteLine("commands: load, click, enter, stay, exit, hit, key, wait, show, prefs, quit"); break;
+                default: Console.WriteLine("commands: load, click, clicks, enter, stay, exit, hit, key, wait, show, prefs, quit"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -95,12 +98,12 @@
     /// <summary>
     /// a[0] is "Type.Method" and a[1], when given, is an integer argument. The first active object
     /// holding that script is the target. The parameter count must match because Engine.Call picks
-    /// the method by the argument types.
+    /// the method by the argument types. The clicks command lists the calls this accepts.
     /// </summary>
     static void Click(string[] a)
     {
         var sm = a[0].Split('.');
-        var type = typeof(GameplayScript).Assembly.GetType(sm[0]) ?? throw new ArgumentException("no script " + sm[0]);
+        var type = ScriptType(sm[0]);
         var target = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
             ?? throw new ArgumentException("no active " + sm[0] + " in " + Engine.SceneName);
         var method = target.GetType().GetMethod(sm[1]) ?? throw new ArgumentException(sm[0] + " has no public " + sm[1]);
@@ -108,6 +111,59 @@
             throw new ArgumentException(a[0] + (method.GetParameters().Length == 0 ? " takes no number" : " needs a number"));
         if (a.Length > 1) Engine.Call(target, sm[1], int.Parse(a[1])); else Engine.Call(target, sm[1]);
     }
+
+    /// <summary>
+    /// Prints what click accepts in the scene now, one "Type.Method" a line, with " <number>" after
+    /// those that take one. With no name it covers every script an active object holds, by type
+    /// name; with a name it covers that script alone and fails as click does when the script is
+    /// unknown or no active object holds it.
+    /// </summary>
+    static void Clicks(string name)
+    {
+        Type[] types;
+        if (name == "")
+        {
+            types = typeof(GameplayScript).Assembly.GetTypes()
+                .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && !EngineType(t) && HeldByActive(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+            if (types.Length == 0) Console.WriteLine("no active scripts in " + Engine.SceneName);
+        }
+        else
+        {
+            var script = ScriptType(name);
+            if (!HeldByActive(script)) throw new ArgumentException("no active " + name + " in " + Engine.SceneName);
+            types = new[] { script };
+        }
+        foreach (var type in types)
+            foreach (var m in Clickable(type))
+                Console.WriteLine(type.FullName + "." + m.Name + (m.GetParameters().Length == 1 ? " <number>" : ""));
+    }
+
+    /// <summary>
+    /// The methods click can call on a script: public, not static, taking nothing or one int, and
+    /// alone under their name, because click finds them with GetMethod by name and an overloaded
+    /// name would be ambiguous. Methods declared by engine or System types are left out.
+    /// </summary>
+    static IEnumerable<MethodInfo> Clickable(Type type) =>
+        type.GetMethods()
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.First())
+            .Where(m => !m.IsStatic && !m.IsSpecialName && !m.IsGenericMethodDefinition && !EngineType(m.DeclaringType))
+            .Where(m => m.GetParameters().Length == 0
+                || m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+    /// <summary>The same test click makes for a target: some active object holds the script.</summary>
+    static bool HeldByActive(Type type) =>
+        Engine.Objects.Any(g => g.activeInHierarchy && g.GetComponent(type) != null);
+
+    static bool EngineType(Type t) =>
+        t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("System"));
+
+    static Type ScriptType(string name) =>
+        typeof(GameplayScript).Assembly.GetType(name) ?? throw new ArgumentException("no script " + name);
 
     /// <summary>
     /// Prints the object and its known components on one line, then its children depth first, two
